The provider services always describe the engine with the same fixed options, so a database whose connection stores dates or Guids differently cannot be described correctly to Entity Framework. Let whoever creates the services supply engine options, while creating them with none keeps today's behaviour.

CreateManifest builds its option list on the spot, puts a single entry in it, BinaryGUID set to True, and passes it to SetFromOptions. The comment there says dates keep SQLite's default form. Nothing outside the method can influence either choice. If a connection opens its engine with other date or Guid settings, the manifest describes storage that the connection does not use, and literals or comparisons in generated queries would probably not match the stored values.

The options belong to the services as a whole, because one manifest serves every token. I therefore take them in a second constructor and keep them in a field. Reading them from the manifest token would be the other route, but GetDbProviderManifest ignores the token on purpose, and one cached manifest could not serve differing tokens. A dedicated parameter for dates alone would be narrower, yet SetFromOptions already takes a list of names and values, so passing names through is simpler. Which names it honours is decided by SQLite's manifest type and still has to be checked for each option someone wants to use.

The configuration class registers the services with the parameterless constructor, so that one stays and chains with an empty dictionary. It yields exactly one entry, BinaryGUID = True, as now. Given DateTimeFormat = Ticks, the present code has no place to accept it; the new list holds that entry beside BinaryGUID = True. Given binaryguid = False, the case-insensitive list still has one entry, now False, because supplied values are written over the default instead of being added and failing as duplicates.

The entries are copied on construction, so altering the caller's dictionary afterwards has no effect on the manifest, which is made only on first request. The comment on GetDbProviderManifest justifies sharing by the connection's unchanging options, so it has to speak of the options fixed at construction instead. Tests should pin down the default list, an additional option, and an override of BinaryGUID in different casing.

@@ -28,13 +28,28 @@
 
         private readonly DbProviderServices m_InnerServices;
         private readonly object m_ManifestLock = new object();
+        private readonly SortedList<string, string> m_EngineOptions = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
         private EngineProviderManifest m_Manifest;
 
         /// <summary>
         /// Wraps the services SQLite's provider factory hands out.
         /// </summary>
         public EngineProviderServices()
+            : this(new Dictionary<string, string>())
         {
+        }
+
+        /// <summary>
+        /// Wraps the same services for a connection that opens its engine with the given options,
+        /// which take precedence over the default ones.
+        /// </summary>
+        public EngineProviderServices(IDictionary<string, string> engineOptions)
+        {
+            // By default Guids are stored as 16-byte blobs and dates keep SQLite's default form.
+            m_EngineOptions.Add("BinaryGUID", "True");
+            foreach (KeyValuePair<string, string> option in engineOptions)
+                m_EngineOptions[option.Key] = option.Value;
+
             m_InnerServices = (DbProviderServices)((IServiceProvider)new SQLiteProviderFactory()).GetService(typeof(DbProviderServices));
         }
 
@@ -50,8 +65,7 @@
         }
 
         /// <summary>
-        /// One manifest serves every token: the VistaDB connection always opens its engine with the
-        /// same options.
+        /// One manifest serves every token: its engine options are fixed when these services are made.
         /// </summary>
         protected override DbProviderManifest GetDbProviderManifest(string manifestToken)
         {
@@ -84,10 +98,7 @@
                 baseConstructor.Invoke(engineManifest, new object[] { reader });
             }
 
-            // Guids are stored as 16-byte blobs by the VistaDB connection; dates keep SQLite's default form.
-            SortedList<string, string> options = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
-            options.Add("BinaryGUID", "True");
-            manifestType.GetMethod("SetFromOptions", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(engineManifest, new object[] { options });
+            manifestType.GetMethod("SetFromOptions", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(engineManifest, new object[] { m_EngineOptions });
 
             XElement types = document.Root.Element(document.Root.Name.Namespace + "Types");
             types.Add(new XElement(types.Name.Namespace + "Type", new XAttribute("Name", EngineProviderManifest.BigIntTypeName), new XAttribute("PrimitiveTypeKind", "Int64")));
